When the player opens the truck store in the garage, the vehicle list is requested first and the store slides in only once it arrives. Until then the garage gives no sign that anything is happening, so on a slow connection the tap looks ignored. Let a scene designer assign an optional object that the garage shows while the list is loading. It should start out hidden, not flash up when the answer is quick, and go away when the list arrives or after a reasonable time without an answer. Scenes that assign nothing must behave as today.

TruckStore finds the TruckStoreController, asks GameModels.vehicle for the list through CallList, and leaves the rest to the delegate. Only that delegate stores the data, passes it to the store and starts Slide. Between the request and the answer this method does nothing visible. How long the gap lasts depends on CallList, which probably goes to a server, so on a poor connection it can be long enough for a player to think the tap was lost.

The natural owner of the waiting sign is this controller, because it both starts the request and receives the answer. I could ask the store to draw its own sign, but this code only hands the store its dictionary and tells it to slide, and I would have to rely on what the store shows before sliding, which still has to be checked. An optional GameObject field, truckStoreLoading, lets the scene decide what the sign looks like, and leaving it empty turns the feature off.

Showing the object at once would make it flicker whenever the answer is fast. So a small coroutine waits truckStoreLoadingDelay, 0.3 seconds by default, and shows the object only if the same opening is still waiting. It then waits truckStoreLoadingLimit, 15 seconds by default, and hides the object if no answer has come. The limit matters because the delegate handles only a delivered list; if a failed request never calls it, which is probably possible, the sign would otherwise stay up for good. The limit does not cancel the request: a late answer still fills the store and slides it in.

Openings can overlap if the player taps again while waiting, and a plain boolean would let the first answer hide the sign of the second request. I therefore number the openings. BeginTruckStoreLoading raises truckStoreLoadId and returns it, the delegate captures that number, and EndTruckStoreLoading acts only if it is still the current one. Ending raises the number again, so a coroutine still in its delay sees a mismatch and stops. I prefer this to StopCoroutine, since the answer may come after the garage has been destroyed, and comparing an integer needs no call on a dead component.

Take an answer that arrives after 2 seconds. Today nothing appears in the garage for those 2 seconds and then the store slides. With the sign assigned and the defaults, it appears at about 0.3 seconds and disappears at 2, just before the slide starts. If the answer takes 0.1 seconds, the number has already moved on when the delay ends, so the object is never shown. If no answer comes, it is visible from about 0.3 to about 15.3 seconds.

For two openings, say the first gets number 1 at time 0 and the second gets number 2 at 1 second. An answer to the first at 1.5 seconds compares 1 with 2 and leaves the sign alone, though its data still reaches the store exactly as now. The answer to the second at 3 seconds matches, moves the number to 3 and hides the sign. An answer delivered synchronously inside CallList works too, because the number is taken before the call.

Existing scenes and callers must not notice anything. With no object assigned, no coroutine starts and SetTruckStoreLoading does nothing; only the counter moves. The store tests build a GarageController by that name, and they should keep working since no new field is required. Start also hides the object, so a sign left active in the scene does not greet the player. The delegate ends the loading before its other work, so the sign goes even if handing the data to the store throws. The coroutine type needs System.Collections imported next to the generic namespace.

A test should pin down that an unassigned object changes nothing, that an assigned one is inactive after Start, that a quick answer never activates it, that a slow one activates it and then hides it, and that the limit hides it without an answer. The overlapping case deserves its own check, with the answer to the older opening leaving the sign visible. Both times can be set very short there, since they are public fields.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using static VehicleModel;
 
@@ -13,6 +14,13 @@
 	public ObjectClone truckStoreClone;
 	public GarageListController garageListController;
 	public GarageWindowController garageWindowController;
+	// Optional: shown while the truck store waits for its list. Leave empty for no sign.
+	public GameObject truckStoreLoading;
+	// Seconds to wait before showing it, so that a quick answer does not make it flash.
+	public float truckStoreLoadingDelay = 0.3f;
+	// Seconds it stays up at most if no answer comes.
+	public float truckStoreLoadingLimit = 15f;
+	private int truckStoreLoadId;
 	private Dictionary<int, MasterVehicle> masterVehicleDict;
 	
 	public GarageController () {}
@@ -22,6 +30,7 @@
 		EventDispatcher.addEventListener( "GarageUpdate", this, "GarageUpdate" );
 		this.garageListController.ListSet();
 		CommonGUIController.GasCashSwitch(true);
+		this.SetTruckStoreLoading(false);
 	}
 	
 	public virtual void OnDestroy () {
@@ -62,12 +71,48 @@
 	
 	public virtual void TruckStore () {
 		TruckStoreController truckStoreController = GameObject.Find("TruckStoreController").GetComponent<TruckStoreController>();
+		int loadId = this.BeginTruckStoreLoading();
 		GameModels.vehicle.CallList( new CallableAction<Dictionary<int, MasterVehicle>>(delegate ( Dictionary<int, MasterVehicle> data ) {
+			this.EndTruckStoreLoading( loadId );
 			this.masterVehicleDict = data;
 			truckStoreController.masterVehicleDict = this.masterVehicleDict;
 			truckStoreController.StartCoroutine( truckStoreController.Slide() );
 		}));
 	}
 	
+	// Each opening gets its own id, so that the answer to an earlier one does not hide the sign
+	// of a later one.
+	private int BeginTruckStoreLoading () {
+		this.truckStoreLoadId++;
+		if ( this.truckStoreLoading != null ) {
+			this.StartCoroutine( this.ShowTruckStoreLoading( this.truckStoreLoadId ) );
+		}
+		return this.truckStoreLoadId;
+	}
+	
+	private void EndTruckStoreLoading ( int loadId ) {
+		if ( loadId == this.truckStoreLoadId ) {
+			// Moving the id on also stops a coroutine that is still waiting.
+			this.truckStoreLoadId++;
+			this.SetTruckStoreLoading(false);
+		}
+	}
+	
+	private IEnumerator ShowTruckStoreLoading ( int loadId ) {
+		yield return new WaitForSeconds( this.truckStoreLoadingDelay );
+		if ( loadId != this.truckStoreLoadId ) {
+			yield break;
+		}
+		this.SetTruckStoreLoading(true);
+		yield return new WaitForSeconds( this.truckStoreLoadingLimit );
+		this.EndTruckStoreLoading( loadId );
+	}
+	
+	private void SetTruckStoreLoading ( bool visible ) {
+		if ( this.truckStoreLoading != null ) {
+			this.truckStoreLoading.SetActive( visible );
+		}
+	}
+	
 	public virtual void Main () {}
 }
